Loading a saved message relies on a long hand-kept switch that has to match the MessageType enum member for member. If a new type is added to the enum and nobody adds a matching case, that message quietly loads as null. Nothing reports it, and no test can check that every type can be read back. There is also no way to plug in a loader for a type without editing this switch. Loading should go through one place that can be checked for completeness and extended at startup. A type that cannot be loaded should produce a warning instead of vanishing silently.

Today Deserialize does a few things in order. It checks the element, reads the type attribute, and turns its text into a MessageType with FENVIBEXTools.ParseEnumFromString. Then it runs a switch with one case per enum member other than INVALID, and each case calls that subclass's XElement constructor. The comment above the switch states the rule: the parsed type must have a case below, and an unmatched type, including INVALID, gives null. When no case matches, message stays null, the CacheSaveXML call is skipped and null is returned. No warning is logged on that path. The three earlier null returns all log one.

The weak spot is the link between the enum and the switch. Adding a MessageType member costs one line. Forgetting the case costs nothing at compile time, and at run time the only sign is a null coming out of Deserialize. The round loader in XCOMGame walks every child named kXMLParentName and feeds each to Deserialize. TutorialWindow passes the result straight into LoadMessage. So a missing case probably turns into a dropped message or a null reference somewhere further on, far from its cause. Nothing in the class can be asked which types it can load, so a test cannot assert that the two lists agree.

I want to replace the switch with a static table keyed by MessageType. Each value is a small factory that takes the element and returns the built message. Deserialize looks the parsed type up, calls the factory, and then does exactly what it does now: it caches the save XML on a non-null result and returns it. Because the mapping is now data, the class can answer questions about it. CanDeserialize tells a caller whether a type has an entry. GetTypesWithoutFactory walks System.Enum.GetValues for MessageType, skips INVALID, and returns every member with no entry, so a test can require that list to be empty. RegisterFactory sets or replaces the entry for one type, so a new message kind or a test stub can be wired in without touching Deserialize.

For the factory type I am choosing a named public delegate, MessageFactory, over a bare System.Func. It reads better in the signatures of RegisterFactory and of the table, and the file already spells out fully qualified System types instead of adding usings. I will keep that habit: the table uses System.Collections.Generic.Dictionary written out in full, and the argument exceptions are System.ArgumentException and System.ArgumentNullException. Then no using directive is needed at the top.

I considered two other designs. One keeps the switch and adds a startup check that compares it with the enum. That still leaves two places to edit and gives callers no way to extend it. The other uses reflection to find subclasses and their XElement constructors. That ties loading to class names and needs reflection that the rest of the file never uses. It would also be fragile on the server build, which the CacheSaveXML comment already treats as sensitive to threading. A plain dictionary filled by a collection initializer is the smallest change that makes the mapping visible.

The table lists the same eighteen pairs the switch has today, in the same order, from Budget to UFOFromOrbit, with EndTimedPhase still after EmergencyFunding. Each lambda calls the same constructor the matching case calls. For every type that loads today, the resulting object is therefore identical. INVALID is deliberately left out, so it keeps loading as null. RegisterFactory refuses INVALID with an ArgumentException so that rule cannot be broken by accident. It also refuses a null factory, because a null entry would throw inside Deserialize instead of giving a clean null.

Take an element whose type attribute is "Budget". Under the present lines, the switch reaches the Budget case and builds a MessageBudget from the element. CacheSaveXML runs and the message is returned. Under the new lines, TryGetValue finds the Budget entry, the lambda builds the same MessageBudget from the same element, CacheSaveXML runs, and the same message is returned. Anything a caller reads from it, such as Title, TargetPlayer, Duration or Save, is unchanged.

Now take an element whose type attribute is "INVALID". Today ParseEnumFromString yields MessageType.INVALID, no case matches, and null is returned with nothing logged. Under the new lines TryGetValue fails. Deserialize logs "No message factory for type: INVALID" through UnityEngine.Debug.LogWarning and returns null. The return value is the same, and the only difference is the warning. That matches the other three failure paths, which already warn. What ParseEnumFromString does with a name that is not in the enum at all is defined elsewhere. It probably returns INVALID or throws. In the first case the new warning also covers that input. In the second, nothing about the throw changes, because the parse call stays as it is.

A registered factory might itself return null. The existing check on message stays, so CacheSaveXML is only called on a real object and null passes through as before. I am not adding a check that the built message's ID matches the requested type. Today's code does not check that either, and it would be a separate concern.

Threading needs a word. The comments around _saveXML say messages may be handled off the main thread on the server, and that the design tries to avoid locks there. A Dictionary is safe for concurrent reads as long as nobody writes. So I will not add a lock to Deserialize. Instead, the doc on RegisterFactory and the comment on the table will say that registration belongs at startup, before any message is loaded. Replacing an entry during play would be a caller error, and the comment makes that explicit rather than paying for a lock on every load.

Several comments have to move with the code. The class summary will say that each subclass also needs a factory entry to be loadable. A short comment on the MessageType enum will point out that every member except INVALID needs an entry and that GetTypesWithoutFactory reports the ones that lack it. The Deserialize summary currently lists INVALID as the last null case. It will instead speak of any type without a registered factory, noting that INVALID never has one. The old "must have a case below" comment goes away with the switch. The CacheSaveXML note that the enum is written by name and parsed back by Deserialize is still true, so it stays.

No stored format changes. CacheSaveXML, the kXMLParentType attribute, the Scrambled element and GetPayload are untouched. Saves written before and after the change are byte for byte the same. Callers such as the tests comparing message.Save().Value with a payload keep working. The enum members and their order stay put. MessageBase.Deserialize keeps its signature, and the public members the rest of the program reads are not touched.

A test should pin down four things. GetTypesWithoutFactory returns an empty list, so any future enum member without an entry fails the build's tests instead of a player's load. CanDeserialize is false for INVALID and true for a sample like Budget. A type round-trips: CacheSaveXML, then Deserialize of Save(), gives back the same ID. RegisterFactory throws for INVALID and for a null factory. A test that swaps in a stub with RegisterFactory should put the original entry back afterwards, since the table is static and shared across tests.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Base for every timed phase message. Each subclass sets its type, title, target player, sound,
-/// help topic and duration in its own Initialize.
+/// help topic and duration in its own Initialize. A subclass can only be loaded back by Deserialize
+/// once its type has an entry in the factory table.
 /// </summary>
 public abstract class MessageBase
 {
@@ -10,6 +11,8 @@
     private const string kXMLScrambled = "Scrambled";
 
 
+    // Every member except INVALID needs a factory in s_factories, or Deserialize cannot load it.
+    // GetTypesWithoutFactory lists the members that still lack one.
     public enum MessageType
     {
         INVALID,
@@ -51,6 +54,39 @@
     protected System.Xml.Linq.XElement _saveXML;
 
 
+    /// <summary>
+    /// Builds a message from its saved element. The element is the one Deserialize was given,
+    /// with its type attribute already read.
+    /// </summary>
+    public delegate MessageBase MessageFactory(System.Xml.Linq.XElement element);
+
+    // One entry per loadable MessageType. INVALID never has an entry, so it always loads as null.
+    // Deserialize reads this table without a lock, so RegisterFactory belongs to startup, before
+    // any message is loaded.
+    private static readonly System.Collections.Generic.Dictionary<MessageType, MessageFactory> s_factories =
+        new System.Collections.Generic.Dictionary<MessageType, MessageFactory>
+        {
+            { MessageType.Budget, xml => new MessageBudget(xml) },
+            { MessageType.ChooseMission, xml => new MessageChooseMission(xml) },
+            { MessageType.Crisis, xml => new MessageCrisis(xml) },
+            { MessageType.DefendBase, xml => new MessageDefendBase(xml) },
+            { MessageType.DeployInts, xml => new MessageDeployInts(xml) },
+            { MessageType.DeploySats, xml => new MessageDeploySats(xml) },
+            { MessageType.DeploySquad, xml => new MessageDeploySquad(xml) },
+            { MessageType.DeploySquadFinal, xml => new MessageDeploySquadFinal(xml) },
+            { MessageType.EmergencyFunding, xml => new MessageEmergencyFunding(xml) },
+            { MessageType.EndTimedPhase, xml => new MessageEndTimedPhase(xml) },
+            { MessageType.EnemyBase, xml => new MessageEnemyBase(xml) },
+            { MessageType.Exalt, xml => new MessageExalt(xml) },
+            { MessageType.NewTech, xml => new MessageNewTech(xml) },
+            { MessageType.Research, xml => new MessageResearch(xml) },
+            { MessageType.RevealFinalMission, xml => new MessageRevealFinalMission(xml) },
+            { MessageType.UFOAppear, xml => new MessageUFOAppear(xml) },
+            { MessageType.UFOForecast, xml => new MessageUFOForecast(xml) },
+            { MessageType.UFOFromOrbit, xml => new MessageUFOFromOrbit(xml) }
+        };
+
+
     public MessageBase() { }
 
     /// <summary>
@@ -148,7 +184,8 @@
 
 
     /// <summary>
-    /// Returns null for null input, a missing or empty type attribute, or INVALID. Every returned
+    /// Returns null for null input, a missing or empty type attribute, or a type with no factory
+    /// (INVALID never has one), and null when the factory itself returns null. Every returned
     /// message already has its save XML cached.
     /// </summary>
     public static MessageBase Deserialize(System.Xml.Linq.XElement xmlElement)
@@ -176,72 +213,60 @@
         }
 
 
-        // The parsed type must have a case below. An unmatched type, including INVALID, gives
-        // null.
+        // The parsed type is looked up in the factory table. A type without an entry, including
+        // INVALID, gives null.
         MessageType messageType = FENVIBEXTools.ParseEnumFromString<MessageType>(typeValue);
-        MessageBase message = null;
-
-        switch (messageType)
-        {
-            case MessageType.Budget:
-                message = new MessageBudget(xmlElement);
-                break;
-            case MessageType.ChooseMission:
-                message = new MessageChooseMission(xmlElement);
-                break;
-            case MessageType.Crisis:
-                message = new MessageCrisis(xmlElement);
-                break;
-            case MessageType.DefendBase:
-                message = new MessageDefendBase(xmlElement);
-                break;
-            case MessageType.DeployInts:
-                message = new MessageDeployInts(xmlElement);
-                break;
-            case MessageType.DeploySats:
-                message = new MessageDeploySats(xmlElement);
-                break;
-            case MessageType.DeploySquad:
-                message = new MessageDeploySquad(xmlElement);
-                break;
-            case MessageType.DeploySquadFinal:
-                message = new MessageDeploySquadFinal(xmlElement);
-                break;
-            case MessageType.EmergencyFunding:
-                message = new MessageEmergencyFunding(xmlElement);
-                break;
-            case MessageType.EndTimedPhase:
-                message = new MessageEndTimedPhase(xmlElement);
-                break;
-            case MessageType.EnemyBase:
-                message = new MessageEnemyBase(xmlElement);
-                break;
-            case MessageType.Exalt:
-                message = new MessageExalt(xmlElement);
-                break;
-            case MessageType.NewTech:
-                message = new MessageNewTech(xmlElement);
-                break;
-            case MessageType.Research:
-                message = new MessageResearch(xmlElement);
-                break;
-            case MessageType.RevealFinalMission:
-                message = new MessageRevealFinalMission(xmlElement);
-                break;
-            case MessageType.UFOAppear:
-                message = new MessageUFOAppear(xmlElement);
-                break;
-            case MessageType.UFOForecast:
-                message = new MessageUFOForecast(xmlElement);
-                break;
-            case MessageType.UFOFromOrbit:
-                message = new MessageUFOFromOrbit(xmlElement);
-                break;
-        }
-
+        MessageFactory factory;
+        if (!s_factories.TryGetValue(messageType, out factory))
+        {
+            UnityEngine.Debug.LogWarning("No message factory for type: " + typeValue);
+            return null;
+        }
+
+        MessageBase message = factory(xmlElement);
         if (message != null)
             message.CacheSaveXML();
         return message;
     }
 
+
+    /// <summary>
+    /// True when Deserialize has a factory for the type. Always false for INVALID.
+    /// </summary>
+    public static bool CanDeserialize(MessageType messageType)
+    {
+        return s_factories.ContainsKey(messageType);
+    }
+
+
+    /// <summary>
+    /// Every MessageType other than INVALID that has no factory, in enum order. Empty when every
+    /// type can be loaded back.
+    /// </summary>
+    public static System.Collections.Generic.List<MessageType> GetTypesWithoutFactory()
+    {
+        var missing = new System.Collections.Generic.List<MessageType>();
+        foreach (MessageType messageType in System.Enum.GetValues(typeof(MessageType)))
+        {
+            if (messageType != MessageType.INVALID && !s_factories.ContainsKey(messageType))
+                missing.Add(messageType);
+        }
+        return missing;
+    }
+
+
+    /// <summary>
+    /// Sets the factory Deserialize uses for a type, replacing any earlier one. Call this at
+    /// startup, before any message is loaded, since Deserialize reads the table without a lock.
+    /// </summary>
+    public static void RegisterFactory(MessageType messageType, MessageFactory factory)
+    {
+        if (messageType == MessageType.INVALID)
+            throw new System.ArgumentException("INVALID messages cannot be loaded.", "messageType");
+        if (factory == null)
+            throw new System.ArgumentNullException("factory");
+
+        s_factories[messageType] = factory;
+    }
+
 }
